Disposing a DelayedIdleWorker closes its event from the disposing thread while the background loop may still be waiting on it, or may be just about to wait on it. The wait can then fail on the background thread or never be woken, and the loop closes the same event again when it ends. Notify has a similar gap: the event can be closed between its disposed check and its use of the event. Disposal should reliably end the loop at any moment without running the method again for a pending notification, and Notify racing with Dispose should be harmless.

The worker has one background thread, which blocks in `WaitNotifyAndWaitUntilIdle` until a notification has arrived and `_msToWait` milliseconds of quiet have passed. It then checks `_disposed` and, if the flag is clear, invokes the method. Two threads close the event that this wait depends on. `Dispose(true)` sets the flag and immediately calls `Close`, and the loop calls `Close` again on its way out. The event therefore has no clear owner, and that is the cause of the problem.

The loop spends nearly all its time inside the wait, so the usual moment for disposal is exactly when the event is in use. `WaitIdleAfterTriggerEvent` is probably built on an ordinary wait handle. Closing such a handle does not signal it, so a thread already blocked on it may simply stay blocked. A thread that starts a new wait on it gets an `ObjectDisposedException`. The wait has two phases, first for the notification and then for the quiet time, so a close between them probably leads to that exception. Nothing around the wait in the loop catches it.

The second gap is in `Notify`. It reads `_disposed`, returns if the flag is set, and otherwise calls `_dataUpdateEvent.Notify()`. Nothing ties these two steps together. A caller can read false, lose the processor while another thread completes `Dispose`, and then notify an event that is already closed. The field is volatile, which makes the read fresh, but it cannot make the check and the call one operation.

I make the loop thread the only owner of the event. It is the only thread that waits, so once it has left the loop no wait can be in progress and closing is safe. `Dispose(true)` no longer closes anything. It sets the flag and then notifies the event, which is the wake-up the wait already understands. When the wait returns, the existing recheck sees the flag and breaks before the method is invoked. The order matters here: if the event were notified first, the loop could wake, find the flag still clear and make one last call.

That leaves `Notify` and `Dispose` racing against the loop's own `Close`. The loop can see the flag as soon as it is set, for instance when it has just returned from the method, and it could then close the event before `Dispose` reaches its notification. I use a private lock, `_eventLock`, for all three. `Notify` checks the flag and signals under it, `Dispose` sets the flag and signals under it, and the loop closes under it. The loop closes only after it has seen the flag set, and anyone who takes the lock after that close also sees the flag and returns. So the event is never notified once it is closed.

Take a worker with a wait of 5000 ms that is notified at time 0 and disposed at 2000 ms. With the present code the event is closed with about 3000 ms of quiet time still to run, and what the loop does next depends on how the wait reacts to a closed event. With the new code the disposal counts as one more notification, so the quiet time starts again and the wait returns at about 7000 ms. The loop then finds `_disposed` true, breaks and closes the event. The method is not called for the notification at time 0, which matches the intent already stated in the comment at the recheck.

Now take a worker with a wait of 1000 ms that is never notified. Today `Dispose` closes the event while the loop is blocked waiting for a first notification, and if the close does not wake it, the thread never ends. With the new code the loop wakes on the notification from `Dispose`, waits out 1000 ms and exits. The settings provider and the repository cache in this program use waits of 5000 and 1000 ms, so a thread that lingers for one idle period is acceptable there.

That delay is the one difference a caller could notice: the thread and the event live for up to roughly one idle period after `Dispose` returns. I considered joining the thread inside `Dispose` so that everything is gone on return, but this would block the caller for the same period and would deadlock if the method itself disposed the worker. I also considered catching `ObjectDisposedException` around the wait. That would hide one symptom and still leave a thread that is blocked and never woken.

Calling `Dispose` twice needs care now. The second call may come after the loop has closed the event, so notifying again would be wrong. The flag check inside the lock makes the second call return at once. The finalizer path keeps its present behaviour and only sets the flag, without taking the lock or touching the event, since a finalizer should not depend on other objects.

The method is still invoked outside the lock, so a slow method does not hold up `Notify` or `Dispose`, and the method may call either of them itself. If the method throws, the loop ends without reaching its `Close`, as it does today. An unhandled exception normally ends the process anyway. If the thread wrapper swallows it, however, a later `Dispose` no longer closes the event, and the handle has to wait for its own finalization. I accept that rather than mix error handling into this fix.

A test should dispose a worker that was never notified and check that its thread ends within a little more than the idle time. Another should notify, dispose during the quiet time and check that the method is not called. A third should call `Notify` from several threads while one thread disposes, and expect no exception. Disposing twice, once immediately and once after the loop has ended, should also pass quietly. The comments about who sets the flag and who closes the event have to follow the new ownership, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * A background thread at below-normal priority loops over three steps. It blocks in
  * WaitIdleAfterTriggerEvent until Notify has been called and msToWait ms of quiet have passed,
  * then runs the method once. As a result, a burst of notifications leads to a single call. Dispose
- * sets the flag that ends the loop and closes the event.
+ * sets the flag that ends the loop and notifies the event once more, so that a blocked loop wakes
+ * up. Only the loop closes the event, as its last step, because it is the one that waits on it. The
+ * thread can therefore outlive Dispose by about msToWait ms.
  */
 using System;
 using System.Threading;
@@ -22,10 +24,19 @@
         /// </summary>
         private readonly int _msToWait;
 
+        /// <summary>
+        /// Owned by the loop thread, which is the only one that waits on it and closes it.
+        /// </summary>
         private readonly WaitIdleAfterTriggerEvent _dataUpdateEvent;
 
         /// <summary>
-        /// Volatile because Dispose or the finalizer sets it while the loop thread reads it.
+        /// Held while the event is notified or closed, so that it is never notified once closed.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// Volatile because the loop thread reads it without holding _eventLock. Dispose sets it
+        /// under that lock; the finalizer sets it without.
         /// </summary>
         private volatile bool _disposed;
 
@@ -49,16 +60,21 @@
             while (!_disposed)
             {
                 _dataUpdateEvent.WaitNotifyAndWaitUntilIdle(_msToWait);
-                // Rechecked after the wait, so a disposal during the wait does not trigger one
-                // last call.
+                // Rechecked after the wait, because Dispose notifies the event too. A disposal
+                // during the wait must end the loop and not trigger one last call, even if a
+                // notification was pending.
                 if (_disposed)
                     break;
 
                 _method.Invoke();
             }
 
-            // The loop also closes the event on its way out.
-            _dataUpdateEvent.Close();
+            // Nothing waits on the event any more. The lock lets a Notify or Dispose that is
+            // already under way finish with the event before it is closed.
+            lock (_eventLock)
+            {
+                _dataUpdateEvent.Close();
+            }
         }
 
         public void Dispose()
@@ -73,13 +89,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer path only sets the flag; the event is closed only when disposing is
-            // true.
-            _disposed = true;
+            if (!disposing)
+            {
+                // The finalizer path only sets the flag and leaves the event alone.
+                _disposed = true;
+                return;
+            }
 
-            if (disposing)
+            lock (_eventLock)
             {
-                _dataUpdateEvent.Close();
+                // An earlier call has already woken the loop, which may have closed the event.
+                if (_disposed)
+                    return;
+
+                // The flag is set before the event is notified, so that the loop sees it when it
+                // wakes up. The loop then closes the event itself.
+                _disposed = true;
+                _dataUpdateEvent.Notify();
             }
         }
 
@@ -88,11 +114,15 @@
         /// </summary>
         public void Notify()
         {
-            // Notifications after disposal are ignored.
-            if (_disposed)
-                return;
+            lock (_eventLock)
+            {
+                // Notifications after disposal are ignored. The check and the call share the lock,
+                // so the event cannot be closed between them.
+                if (_disposed)
+                    return;
 
-            _dataUpdateEvent.Notify();
+                _dataUpdateEvent.Notify();
+            }
         }
     }
 }
